The model search in the printer generator only finds entries whose name contains the typed text exactly as written. A user who types "AB1200" misses "AB-1200", and someone who types words in a different order, such as "1200 ab", finds nothing. Results also come back in list order, so the exact model can be buried under longer names. Search should match every typed word anywhere in the name, ignoring spaces, hyphens and underscores. It should list an exact match first, then names that start with the first word. A missing search string should match everything.

FilterModelListAsync currently runs one test over ModelList: r.Model.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0. Whatever the user types is treated as a single literal substring. Case is ignored, but nothing else is forgiven. Model names in a printer list typically mix letters and digits around hyphens, and users rarely type the hyphen. So the filter misses entries that are plainly what was meant. The survivors are also added in ModelList order, so an exact hit has no advantage over a longer name that happens to contain it.

Take a list holding "AB-1200", "XY-AB1200" and "AB-1200W". A search for "AB1200" returns only "XY-AB1200", because that is the one name where the six characters sit next to each other. A search for "1200 ab" returns an empty collection, because no name contains that exact text with the space. Both outcomes come from the same cause: the comparison runs against the raw name and the raw search text.

I want the search to work on terms. The search string is split on a small separator set: space, tab, hyphen and underscore. Each model name has the same characters stripped out before comparison. An entry matches when every term occurs in the stripped name under the same CurrentCultureIgnoreCase comparison as today. With the three names above, "AB1200" becomes one term. It is found in "AB1200", "XYAB1200" and "AB1200W", so all three match. "1200 ab" becomes the terms "1200" and "ab", and all three names contain both.

An important property is that nothing that matches today stops matching. If the raw name contains the raw search string S, every term cut from S is a contiguous piece of S. Each term holds no separator characters. Removing separators from the name cannot split the characters of such a piece, so the piece is still contiguous in the stripped name. The new rule is therefore a strict widening of the old one. The empty string still matches everything, because it yields no terms and All over an empty array is true. A search made only of spaces or hyphens now also yields no terms and matches everything, where today it only found names containing those exact characters. I think that is the sensible reading of a blank box.

The ranking is deliberately simple. Rank 0 goes to a stripped name equal to the concatenated terms, which catches an exact model typed with or without its hyphen. Rank 1 goes to a stripped name that starts with the first term, which is how people usually begin typing a model. Everything else is rank 2. I use OrderBy because LINQ's OrderBy is a stable sort, so each group keeps ModelList order. With no terms every entry ranks 2, and the result is the whole list in its present order. For "AB1200", "AB1200" ranks 0, "AB1200W" ranks 1 and "XYAB1200" ranks 2, so the result reads AB-1200, AB-1200W, XY-AB1200. For "1200 ab" the concatenation "1200ab" equals none of the names and none starts with "1200", so the order stays AB-1200, XY-AB1200, AB-1200W.

The code suggests other ways to do this. The file already imports Regex for IsValidateIP, and I could build a pattern from the search text. That would need escaping of arbitrary user input, and it would lose the culture-aware case folding that IndexOf with CurrentCultureIgnoreCase gives today. Another option is to search ModelListNotFilter as well. That list is loaded with the other flag and probably serves a different purpose, and the existing comment promises that results come from ModelList, so I leave that alone. A fuzzy distance measure would be more forgiving but far less predictable, and users would not understand why an entry appears.

Each name is stripped once per search. I project each entry into an anonymous pair of the DeviceModelInfo and its stripped name, filter on that, and order on that, so MatchesAllTerms and GetMatchRank never strip the name again. The separators live in one static readonly char array, so splitting and stripping can never disagree about what counts as a separator. Stripping uses a StringBuilder loop, which needs System.Text imported next to the existing System.Text.RegularExpressions.

Null search strings change behaviour, and the task names this. Today a null searchString reaches IndexOf, which throws ArgumentNullException inside Task.Run, but only if ModelList has at least one entry. That is an accidental rule. The new splitting helper treats null like an empty string, so a null search returns the whole list. Failures of the list itself stay as they are. A null ModelList still makes the first LINQ operator throw ArgumentNullException. A null Model on an entry still fails with a NullReferenceException, now raised by reading model.Length while stripping rather than by calling IndexOf.

The returned collection still holds the same DeviceModelInfo instances as ModelList, because the projection carries the original reference and only that reference is added. Callers that bind the ObservableCollection see the same object type. They may see more entries and a different order when a search hits several groups. The Logger calls and their texts stay where they are.

Culture handling needs a short check. IndexOf, StartsWith and string.Equals all use CurrentCultureIgnoreCase, matching the existing comparison. Terms are never empty because the split uses RemoveEmptyEntries, so the culture-sensitive quirk that an empty needle matches at position 0 cannot occur. I do not put '.' in the separator set. A dotted model suffix is probably meaningful, and a user might search for it literally.

Tests should pin down several cases. An exact hyphenated name typed without its hyphen must rank first. Names that start with the first term must come before names that only contain it. Terms in reverse order must still match. An empty, blank or null search must return every entry in ModelList order. Every entry that today's substring rule returns must appear in the new result. The results must be the same instances as in ModelList.

The class header comment describes FilterModelListAsync only as searching the list that GetModelListAsync fills. I extend that comment with a sentence on the term matching. I also rewrite the comment inside the method, because its claims that the match is on the raw name and that only an empty string matches everything stop being true.

@@ -3,7 +3,8 @@
  * its models from DummyContentDataStorage. GetModelListAsync must run first, because
  * FilterModelListAsync searches the ModelList it fills. HasValidAddress stores the parsed address
  * in the field that IpAddress reads, and Generate builds a Printer from a model name and an
- * address string.
+ * address string. FilterModelListAsync splits the search string into terms and ranks the
+ * entries whose names contain every term, ignoring separator characters.
  */
 namespace Install.Model.DeviceManager
 {
@@ -13,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Net;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         /// failed parse it holds null.
         /// </summary>
         private IPAddress ipAddress;
+
+        /// <summary>
+        /// Characters that split a search string into terms and that are dropped from a model
+        /// name before the terms are looked up in it.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '-', '_' };
 
         #region IPrinterGenerator
 
@@ -99,13 +107,21 @@
             Logger.WriteDebugging("START");
             return await Task.Run(() =>
             {
+                string[] terms = SplitSearchTerms(searchString);
                 ObservableCollection<DeviceModelInfo> printerFilterList = new ObservableCollection<DeviceModelInfo>();
-                // Matches anywhere in the model name, ignoring case under the current culture; an
-                // empty search string matches every entry, and the result holds the same
-                // DeviceModelInfo instances as ModelList.
-                foreach (var printer in this.ModelList.Where(r => r.Model.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                // Every term must occur in the model name once separators are dropped from it,
+                // ignoring case under the current culture; a search string with no terms (empty,
+                // null or only separators) matches every entry. Exact matches come first, then
+                // names that start with the first term, then the rest, each group in ModelList
+                // order. The result holds the same DeviceModelInfo instances as ModelList.
+                var matches = this.ModelList
+                    .Select(r => new { Info = r, Compact = CompactModelName(r.Model) })
+                    .Where(m => MatchesAllTerms(m.Compact, terms))
+                    .OrderBy(m => GetMatchRank(m.Compact, terms));
+
+                foreach (var match in matches)
                 {
-                    printerFilterList.Add(printer);
+                    printerFilterList.Add(match.Info);
                 }
 
                 Logger.WriteDebugging("lstPrinter : {0}", printerFilterList.Count);
@@ -115,5 +131,49 @@
         }
 
         #endregion
+
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new string[0];
+            }
+
+            return searchString.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string CompactModelName(string model)
+        {
+            StringBuilder builder = new StringBuilder(model.Length);
+            foreach (char c in model)
+            {
+                if (Array.IndexOf(SearchSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool MatchesAllTerms(string compactModel, string[] terms)
+        {
+            return terms.All(t => compactModel.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static int GetMatchRank(string compactModel, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return 2;
+            }
+
+            if (string.Equals(compactModel, string.Concat(terms), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            return compactModel.StartsWith(terms[0], StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
+        }
     }
 }
